The query wrapper for a report dataset can only hold a data source name and a command text. A dataset fed by a stored procedure cannot be described: there is no way to say that the text is a procedure name, nor to hand the command its parameters. We want callers to be able to read and set the command type, set or change a parameter by name, and remove one again. Setting these before the Query element is loaded should fail clearly instead of being lost. Reports that use none of this must keep the markup they have now.

The class puts a Query element under a dataset and exposes parts of it as properties. The markup it starts from is a fixed string with two children, DataSourceName and CommandText, and nothing in these lines creates any other child. So the element can say where the data comes from and what text to run, and that is all it can say.

That is enough for a plain select, and it fits what the program does today: the rendering code assigns CommandText and DataSourceName and then disposes the object. It is not enough for a stored procedure. The report format has a CommandType element to mark the text as a procedure name, and a QueryParameters list to say which values the command receives. Without them a caller would have to reach around this wrapper and build those nodes by hand, which defeats its purpose.

The quick way would be to put empty CommandType and QueryParameters children in the template and let getvalue and setvalue work on them as they do for the other two. I decide against that. An empty CommandType is not one of the values the format knows, and an empty QueryParameters list is probably invalid too, since the list is meant to hold at least one entry. It would also change the markup of every report that never asks for these things.

So the two parts are optional: they exist in the XML only once somebody sets them. The template string stays exactly as it is, and a caller that touches only DataSourceName and CommandText gets the same Query element as before. The comment above the template speaks of "the two properties" having elements from the start, which becomes misleading with a third property around, so it has to say which two it means and how the optional parts come into being.

For creating and finding the optional elements I use System.Xml directly instead of xmlutil. The present lines show xmlutil.setvalue only with children that the template already supplies, and whether it creates a missing element is something I would have to check there. A parameter also needs an attribute and a nested Value, which a single name and value call does not express. Two small private helpers, one to find a child and one to append a child, cover both needs.

Namespaces are the easy thing to get wrong here. A report's elements live in the report namespace, and an element created without it is serialized with an empty xmlns and will probably not be recognised by a report reader. The appending helper therefore takes prefix and namespace from the node it appends to, so anything created under Query matches Query itself, whichever schema version the report is written in. Lookup goes by local name among the direct children, so a prefix does no harm and no XPath prefix has to be known.

For the command type I expose the CommandType enumeration from System.Data instead of a string. Its member names, Text, StoredProcedure and TableDirect, are the words the report format uses, so ToString and Enum.Parse translate without a mapping table, and a misspelt type cannot get past the compiler. This needs an import of System.Data. The property shares its name with the enumeration, which C# permits, and it keeps the habit of naming properties after the elements they represent.

Text is the default in the format, so I represent it by the absence of the element. Reading gives Text when there is no CommandType child; assigning Text takes an existing child out. Take a freshly loaded query and assign StoredProcedure: today there is no member to do it with, while afterwards Query gains <CommandType>StoredProcedure</CommandType> behind CommandText. Assigning Text next removes that child and leaves only the two from the template.

For parameters one method both creates and changes. Names have to be unique within the list, so a method that always appended would let a second call with the same name produce a duplicate entry. With the name "@id" and the value "=Parameters!id.Value", a query without parameters gets a QueryParameters element holding one QueryParameter whose Name attribute is "@id" and whose Value contains that expression. A second call with "@id" and "5" leaves one entry, with Value now 5.

The value is a string because the report stores either a constant or an expression there, and it is kept as given, in the same spirit as CommandText. Setting it through InnerText means a value such as "a<b" is escaped in the XML and reads back intact. A null value becomes an empty Value, while a null or empty name raises an ArgumentException, since an entry without a name cannot be matched to anything. Names are compared exactly, so "@id" and "@ID" are two parameters; guessing at the case rules of the data source does not belong here.

Removal returns whether there was something to remove. When the last entry goes, the QueryParameters element has to go with it, otherwise we end up with the very empty list I want to keep out of the template. With "@id" as the only parameter, removing it returns true and leaves no QueryParameters element; removing it once more returns false and changes nothing.

Then there is the unloaded state. If the parent or the namespace manager is missing, load adds nothing and obj_query stays null, and the existing accessors hand that null on to xmlutil. I leave those two alone, because callers may depend on whatever happens there. For the new setters I prefer an InvalidOperationException with a plain message: a procedure parameter that silently disappears would surface much later and far from its cause. Reading the command type in that state still gives Text, and removing a parameter gives false, because both answers are true of a query that has nothing. The same holds after Dispose, which clears obj_query. The comment in load should mention the difference.

One thing to verify is child order. The optional elements land after CommandText, in the order in which they are first set. As far as I know the report schema accepts the children of Query in any order, but that deserves a check against the schema version our reports declare.

Tests should pin down that a query with only the two old properties set serializes as it does now, that StoredProcedure survives a round trip and Text removes the element, and that setting a parameter twice leaves one entry with the later value. They should also cover removing one of two parameters as well as the last one, confirm that the created elements carry the report namespace with no stray empty xmlns, and check that both setters throw when load has not produced an element.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace Fendetec.Application.Rdlc
 {
     /// <summary>
-    /// Wraps the Query element of a dataset. It declares no finalizer, so Dispose() is the only
+    /// Wraps the Query element of a dataset: its data source, its command and the parameters
+    /// the command takes. It declares no finalizer, so Dispose() is the only
     /// path that clears its fields.
     /// </summary>
     public class query : IDisposable
@@ -51,6 +53,33 @@
         }
 
         /// <summary>
+        /// Says how CommandText is to be read. A report without the element means Text, so Text
+        /// is stored by leaving the element out.
+        /// </summary>
+        public CommandType CommandType
+        {
+            get
+            {
+                XmlElement obj_type = findchild(obj_query, "CommandType");
+                if (obj_type == null) return CommandType.Text;
+                return (CommandType)Enum.Parse(typeof(CommandType), obj_type.InnerText.Trim());
+            }
+            set
+            {
+                checkloaded();
+                XmlElement obj_type = findchild(obj_query, "CommandType");
+                if (value == CommandType.Text)
+                {
+                    if (obj_type != null) obj_query.RemoveChild(obj_type);
+                    return;
+                }
+                if (obj_type == null) obj_type = addchild(obj_query, "CommandType");
+                obj_type.InnerText = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The statement, or the procedure name when CommandType is StoredProcedure.
         /// The text is stored as given; nothing in this class parses or checks it.
         /// </summary>
         public string CommandText
@@ -68,16 +97,56 @@
         public void load()
         {
             string str_querystring = "";
-            // The template carries empty DataSourceName and CommandText children, so the two
-            // properties have elements to read and write from the start.
+            // The template carries empty DataSourceName and CommandText children, so those two
+            // properties have elements to read and write from the start. CommandType and
+            // QueryParameters are optional in a report and are only created when they are set.
             str_querystring = "<Query><DataSourceName></DataSourceName><CommandText></CommandText></Query>";
 
             // If either the parent or the namespace manager is missing, nothing is added and
-            // obj_query stays null. getvalue and setvalue then pass a null node to xmlutil.
+            // obj_query stays null. getvalue and setvalue then pass a null node to xmlutil, while
+            // setting CommandType or a parameter throws.
             if (obj_parent != null && obj_ns != null)
             {
                 xmlutil.appendnode(obj_ns, obj_parent, str_querystring, "Query", true, out obj_query);
             }
+        }
+
+        /// <summary>
+        /// Sets a parameter of the command. The value is a constant or a report expression and is
+        /// stored as given. A name that is already in the list gets the new value.
+        /// </summary>
+        public void setparameter(string str_name, string str_value)
+        {
+            if (string.IsNullOrEmpty(str_name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "str_name");
+            }
+            checkloaded();
+
+            XmlElement obj_parameter = findparameter(str_name);
+            if (obj_parameter == null)
+            {
+                XmlElement obj_list = findchild(obj_query, "QueryParameters") ?? addchild(obj_query, "QueryParameters");
+                obj_parameter = addchild(obj_list, "QueryParameter");
+                obj_parameter.SetAttribute("Name", str_name);
+            }
+            XmlElement obj_value = findchild(obj_parameter, "Value") ?? addchild(obj_parameter, "Value");
+            obj_value.InnerText = str_value ?? "";
+        }
+
+        /// <summary>
+        /// Removes a parameter and returns false if there is none of that name.
+        /// </summary>
+        public bool removeparameter(string str_name)
+        {
+            XmlElement obj_parameter = findparameter(str_name);
+            if (obj_parameter == null) return false;
+
+            XmlNode obj_list = obj_parameter.ParentNode;
+            obj_list.RemoveChild(obj_parameter);
+            // An empty list has no place in a report, so it goes with its last parameter.
+            if (findchild(obj_list, "QueryParameter") == null) obj_query.RemoveChild(obj_list);
+            return true;
         }
 
         //=============generic methods===================
@@ -91,6 +160,33 @@
         void setvalue(string str_name, string str_value)
         {
             xmlutil.setvalue(obj_ns, obj_query, str_name, str_value);
+        }
+
+        void checkloaded()
+        {
+            if (obj_query == null) throw new InvalidOperationException("The Query element is not loaded.");
+        }
+
+        // Looks at direct children only and returns null if the node is null or has no such child.
+        XmlElement findchild(XmlNode obj_node, string str_name)
+        {
+            if (obj_node == null) return null;
+            return obj_node.ChildNodes.OfType<XmlElement>().FirstOrDefault(obj_child => obj_child.LocalName == str_name);
+        }
+
+        XmlElement findparameter(string str_name)
+        {
+            XmlElement obj_list = findchild(obj_query, "QueryParameters");
+            if (obj_list == null) return null;
+            return obj_list.ChildNodes.OfType<XmlElement>().FirstOrDefault(obj_child => obj_child.GetAttribute("Name") == str_name);
+        }
+
+        // The new element takes the namespace of the node it goes into.
+        XmlElement addchild(XmlNode obj_node, string str_name)
+        {
+            XmlElement obj_child = obj_node.OwnerDocument.CreateElement(obj_node.Prefix, str_name, obj_node.NamespaceURI);
+            obj_node.AppendChild(obj_child);
+            return obj_child;
         }
         //=============generic methods===================
 
